A COM caller holding a service security context can only ask it for one primary identity and one Windows identity. When authorization policies have recorded several identities for the same caller, those two members cannot say how many there are or who they are. Callers should be able to learn how many identities were recorded and fetch each one by zero-based position, wrapped as the primary identity is. A context with none recorded should report zero, and a position out of range should raise an argument error. Existing members, their results and their dispatch ids must stay unchanged.

The wrapper offers two views of who the caller is: PrimaryIdentity under dispatch id 1 and WindowsIdentity under dispatch id 2. Each has a singular return type, so each can give back one object at most. Nothing about either tells a COM client whether that object is the whole story or one of several, and that is the gap I want to close.

The gap matters most where a service runs more than one authorization policy or authenticates a caller in more than one way. As I understand the framework, policies record identities as a list in the authorization context's Properties, under the key "Identities", and the framework's own two properties are derived from that list. When the list holds more than one entry, PrimaryIdentity falls back to an anonymous identity, and WindowsIdentity does the same when more than one entry is a Windows identity. A script reading only those members would conclude that nobody is authenticated, when in fact several identities are.

Take a context whose list holds a generic identity named "alice" followed by another named "backup". Today PrimaryIdentity gives an identity with an empty name, and neither singular member gives out "alice" or "backup". With the new members, IdentityCount gives 2, GetIdentity(0) gives "alice" and GetIdentity(1) gives "backup". PrimaryIdentity still answers exactly as before, because I only add a comment above it.

The other end of the range is the anonymous context, which the program already hands out in wrapped form through a helper. It should have no identity list at all, so IdentityCount gives 0 and GetIdentity(0) throws ArgumentOutOfRangeException naming "index". I prefer that to returning null, because a null would leave a script guessing whether it asked for a bad position or hit an odd entry. A loop from 0 to IdentityCount - 1 never reaches the exception.

I considered changing PrimaryIdentity to return the first recorded identity when there are several. That would be a quiet change of meaning: code that treats the anonymous answer as "no single identity" would start seeing a name. Choosing one of several identities is the caller's decision, so the wrapper should present the list and leave the existing answers alone.

I also considered a single property returning the whole list as a wrapped collection. That depends on how the collection wrapper hands its elements to COM, and I would have to check that each element comes out as the IIdentity wrapper and not as a raw framework object. A count and an indexed method avoid the question, since GetIdentity passes each entry through ClrUtils.Wrap<IIdentity> itself. It also suits scripting clients, which handle an integer loop easily.

Both members rest on one private method, FindIdentities, which looks up the key in the held context's authorization context. It uses TryGetValue because a missing key is an ordinary state and not an error. The value is typed as object and any policy can write it, so I convert with "as" to a list of framework identities. If the key is absent or holds something else, the method returns an empty array. The two public members therefore share one definition of "none recorded" and need no null handling of their own. The key lives in a named constant beside the field, since it is a convention shared with policy authors and deserves an explanation.

The dispatch ids need care. The last one in use is 13, on AsClrObject, so the new members take 14 and 15 and no existing number moves. I also put them after AsClrObject instead of beside PrimaryIdentity, where they would read more naturally. If any client binds by member order and not by id, placing them last is the safer choice, and it costs nothing.

The list is read afresh on every call, in line with how the neighbouring getters describe themselves. Two calls to GetIdentity with the same index therefore go through the wrapping step twice, and callers should not compare the wrappers by reference. GetIdentity fetches the list once and checks the index against that same list, so its check and its read agree. A policy list that changes between a caller's IdentityCount and GetIdentity calls could still produce the range exception, which is a fair answer there. Comments need attention too: the header should mention the new access, and the two singular properties should warn about the anonymous fallback and point to the fuller view.

A test should build a context from an authorization context whose Properties hold two identities, then pin the count, the order and both names. It should check that -1 and 2 throw for that context, and that a context without the key reports 0. One more case should store a value of the wrong type under the key and expect 0 as well. Finally, a test ought to assert that PrimaryIdentity still yields its anonymous answer for the two-identity context, which guards the promise that existing callers see no difference.

@@ -3,6 +3,7 @@
  * context. The others build a new one from an authorization context, a read-only collection of
  * authorization policies, or both, converting each wrapper argument to its framework type first.
  * Getters read identity and policy data from the held context and return it wrapped or converted.
+ * When several identities are recorded for the caller, they can be counted and fetched by index.
  * Only AuthorizationPolicies has a setter. Equality, hashing, Unwrap, AsPointer and AsClrObject
  * all act on the held framework object rather than on the wrapper.
  */
@@ -43,6 +44,11 @@
 		/// </summary>
 		private System.ServiceModel.ServiceSecurityContext _ServiceSecurityContext;
 		/// <summary>
+		/// Key in the Properties of the authorization context under which authorization policies
+		/// record the list of the caller's identities.
+		/// </summary>
+		private const string IdentitiesKey = "Identities";
+		/// <summary>
 		/// Adopts the given framework context without copying it. The implicit conversion from the
 		/// framework type goes through this constructor.
 		/// </summary>
@@ -113,6 +119,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The framework gives an anonymous identity here when several identities are recorded.
+		/// Use IdentityCount and GetIdentity to reach each of them.
+		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(1)]
 		public IIdentity PrimaryIdentity {
 			get {
@@ -125,6 +135,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The framework gives an anonymous identity here when several Windows identities are
+		/// recorded. Use IdentityCount and GetIdentity to reach each of them.
+		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(2)]
 		public WindowsIdentity WindowsIdentity {
 			get {
@@ -228,5 +242,40 @@
 			return ClrUtils.AsClrObject(
 				this._ServiceSecurityContext);
 		}
+		/// <summary>
+		/// Number of identities recorded for the caller, or 0 when none are recorded.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(14)]
+		public int IdentityCount {
+			get {
+				// Read from the framework context on each call, with no caching in the wrapper.
+				int V_0 = this.FindIdentities().Count;
+				return V_0;
+			}
+		}
+		/// <summary>
+		/// Returns the recorded identity at the given zero-based index, in recorded order. An index
+		/// below 0, or not below IdentityCount, throws ArgumentOutOfRangeException.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(15)]
+		public IIdentity GetIdentity(int index) {
+			System.Collections.Generic.IList<System.Security.Principal.IIdentity> V_0 = this.FindIdentities();
+			if (index < 0 || index >= V_0.Count) {
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			// The identity is wrapped on every call, as in PrimaryIdentity.
+			return ClrUtils.Wrap<IIdentity>(
+				V_0[index]);
+		}
+		/// <summary>
+		/// Gives the framework's list of recorded identities. The result is empty, never null, when
+		/// the key is missing or its value is not a list of identities.
+		/// </summary>
+		private System.Collections.Generic.IList<System.Security.Principal.IIdentity> FindIdentities() {
+			object V_0;
+			this._ServiceSecurityContext.AuthorizationContext.Properties.TryGetValue(IdentitiesKey, out V_0);
+			// A missing key leaves V_0 null, which the cast passes on to the fallback.
+			return (V_0 as System.Collections.Generic.IList<System.Security.Principal.IIdentity>) ?? new System.Security.Principal.IIdentity[0];
+		}
 	}
 }
